A button in a field pack can show an image or a text label, never both. If an image is set, the label is silently ignored when the button is sized and drawn. So an editor cannot offer a button that has an icon and also a caption, such as an icon followed by a short word. There is also no way to read or change the label after construction. Buttons should be able to show an image followed by their label, laid out in reading order and sized to fit both. Existing image-only and label-only buttons must look exactly as they do now.

Today the button has three mutually exclusive looks, and the order of the tests in GetSize and Draw decides which one wins. If mImage is non-null, the width is the image width plus 8 with visual styles or 6 without, and Draw centers the image inside a 4- or 3-pixel inset. Otherwise a null or empty mLabel gives the vertical scroll bar width. Any other label is measured with GetSize(graphics, mLabel), padded by 10, and drawn centered with Win32Calls.DrawText. The doc comment on mLabel already admits the gap: the image constructor keeps the default string-table label, but the label is "ignored while an image is set". There is also no public way to reach mLabel, so a caller that built the button with an image cannot attach a caption later either.

The cause is not a bug in any one branch. The layout model just has no case for two pieces of content side by side. Changing the existing image branch to always draw the label as well is not an option. The image constructor leaves the string-table default in mLabel, and AddButton(image) relies on that constructor. Every image button in the program would suddenly grow a caption. TextBoxButtonField uses the parameterless constructor, so it also carries the default label, and a later Image assignment would change its look too. So the combined look has to be something a caller opts into explicitly.

I add a private mShowLabelWithImage flag. A new constructor taking both an image and a label sets it, and a public ShowLabelWithImage property lets an existing button switch it on or off. I also expose the label through a ButtonLabel property. I avoid the plain name Label because the base Field class may already define members with generic names. A property of that name could shadow or collide with something there, and I would rather not depend on what the base class happens to define. Both new properties are plain get/set pairs, like the existing Image property, which also does not invalidate the editor on assignment.

The three conditions that must hold for the combined look go into one private IsShowingLabelWithImage property: an image, the flag, and a non-empty label. Without that, GetSize and Draw would each repeat the same test. If a caller passes a null or empty label to the new constructor, the button falls back to the image-only branch and looks exactly like today's image button. That is the natural reading of "show the label with the image" when there is no label.

GetSize gets a new first branch. The combined width is the image width, plus a gap of ImageLabelGap (4 pixels), plus the measured label width, plus the same 8 or 6 that the image branch already adds for its inset. For a 16-pixel image and a label measuring 30 pixels with visual styles on, that gives 16 + 4 + 30 + 8 = 58. The present code gives 24 for the same button, because it ignores the label. The other two branches keep their exact formulas, so a 16-pixel image alone still gives 24 or 22, and a label alone still gives its width plus 10. The height is still taken from the editor's client rectangle in every branch.

In Draw, the combined branch comes before the existing image test, and the image-only code below it stays as it is. The image and label are centered together as one block of width image + gap + text. The starting offset is clamped with Math.Max so it never falls inside the inset. For the 58-wide rect from the example, the block is 50 wide, so the offset is max(4, 4) = 4. The image occupies x 4 to 20, and the label rect starts at 24 and is 30 wide, which leaves 4 pixels on the far side, matching the inset. For an 80-wide rect, the offset is max(4, 15) = 15, the image sits at 15, and the label starts at 35. The vertical position of the image uses the same expression as the image-only branch, written as inset + (height − imageHeight − 2·inset)/2, so both branches agree at every size.

Right-to-left editors need the image on the reading-start side, which is the right. I branch on OwnerFieldPack.OwnerEditor.IsRightToLeft, the same test the label code already uses to add DT_RTLREADING. In that case the image's left edge is rect.Right − offset − imageWidth, and the label rect ends ImageLabelGap pixels before it. The rect has already gone through TranformRectIfRTL by then. That call probably mirrors only the rect's position and not the drawing, since the text path still asks for right-to-left reading explicitly. I still need to check this against an RTL editor.

On a rect that is tighter than the computed size, the clamped offset keeps the image at the inset. The label rect can then run past the button's edge. I intersect it with the button rect so the text cannot paint over a neighbouring field, and I skip the label entirely when nothing of it remains. Giving priority to the image is deliberate: the icon is usually what identifies the button, and a clipped caption still reads better than a clipped icon.

The label drawing, with its font lookup, color choice, flags and conditional Dispose of a styled font, is needed by both the label-only branch and the new branch. I move it into a private DrawLabel(graphics, rect) helper rather than copying it. The helper keeps the exact call: DT_SINGLELINE, DT_CENTER and DT_VCENTER, plus DT_RTLREADING when right-to-left, and the disabled color when either the editor or the pack is disabled. A label-only button therefore passes its whole rect and renders exactly as before. In the combined case the label rect is exactly the text width, so centering inside it places the text flush against the gap.

I considered using the framework's TextImageRelation enum to describe the layout. It would suggest above, below and overlay arrangements that this button, whose height is fixed to the editor, cannot lay out sensibly. A single boolean for "image, then label in reading order" describes what the field actually supports and leaves the default image-or-label behavior untouched.

The comments that the change makes false need mending. These are the header's "either an image or a text label", its list of width sources, the mLabel doc comment that says the label is always ignored with an image, and the GetSize doc, which gains the combined case with its worked number. The image centering comment inside the existing branch stays true and keeps its place. The mouse handling, Clicked, RunButton and Selectable do not depend on the content, so they need nothing.

TextBoxButtonField calls base.Draw and then draws its I-beam mark centered in the rect. It never sets an image, so it keeps taking the label-only branch and its appearance does not change. Callers that use ButtonField(label), ButtonField(image) or AddButton keep the same constructors, and they get the same sizes and pixels as before. The public additions are only a constructor overload and two properties.

A test should pin down several things. An image button built with the old constructor still reports image width + 8 or 6 even though mLabel holds the default string. The new constructor with a 16-pixel image reports 16 + 4 + label width + 8 with visual styles. The new constructor with an empty label reports the image-only width. Switching ShowLabelWithImage off returns a combined button to the image-only size. In a draw test, the image's left edge should sit at the inset on a rect of exactly the computed size. In right-to-left mode, the image should sit at the right inset with the label to its left.

@@ -1,10 +1,11 @@
 /*
- * Draws a push-button field inside a field pack, showing either an image or a text label, and
- * raises Clicked when a press that began on it ends while the pointer is still over it. The mouse
- * handlers keep two flags, mButtonDown and mMouseOver, which Draw passes to the owner editor's
- * DrawButton to paint the pressed and hover states, and each change invalidates the editor.
- * GetSize takes its height from the editor's client area and its width from the image, the label
- * or the scroll bar width. TextBoxButtonField paints the same button and adds a small I-beam
+ * Draws a push-button field inside a field pack, showing an image, a text label, or an image
+ * followed by its label, and raises Clicked when a press that began on it ends while the pointer
+ * is still over it. The mouse handlers keep two flags, mButtonDown and mMouseOver, which Draw
+ * passes to the owner editor's DrawButton to paint the pressed and hover states, and each change
+ * invalidates the editor. GetSize takes its height from the editor's client area and its width
+ * from the image, the label, both together, or the scroll bar width. TextBoxButtonField paints
+ * the same button and adds a small I-beam
  * shaped mark on top.
  */
 using System;
@@ -20,10 +21,19 @@
         private Boolean mButtonDown;
         private Boolean mMouseOver;
         /// <summary>
-        /// Default label from the string table. The image constructor keeps it too, but GetSize and
-        /// Draw test mImage first, so the label is ignored while an image is set.
+        /// Default label from the string table. The image constructor keeps it too, but while an
+        /// image is set GetSize and Draw ignore the label unless mShowLabelWithImage is true.
         /// </summary>
         private String mLabel = Support.StringTable.GetString(4031);
+        /// <summary>
+        /// When true and both an image and a non-empty label are set, the button shows the image
+        /// on the reading-start side followed by the label.
+        /// </summary>
+        private Boolean mShowLabelWithImage;
+        /// <summary>
+        /// Space in pixels between the image and the label when both are shown.
+        /// </summary>
+        private const Int32 ImageLabelGap = 4;
         public ButtonField()
         {
             this.Name = ButtonField.ButtonFieldName;
@@ -40,12 +50,48 @@
         {
             mImage = image;
         }
+        /// <summary>
+        /// Shows the image followed by the label. A null or empty label shows the image alone.
+        /// </summary>
+        public ButtonField(Image image, String label)
+            : this()
+        {
+            mImage = image;
+            mLabel = label;
+            mShowLabelWithImage = true;
+        }
         public Image Image
         {
             get { return mImage; }
             set { mImage = value; }
         }        
         /// <summary>
+        /// The text shown on the button. While an image is set, it is shown only when
+        /// ShowLabelWithImage is true.
+        /// </summary>
+        public String ButtonLabel
+        {
+            get { return mLabel; }
+            set { mLabel = value; }
+        }
+        /// <summary>
+        /// Whether a non-empty label is shown after the image instead of being ignored. Has no
+        /// effect while no image is set.
+        /// </summary>
+        public Boolean ShowLabelWithImage
+        {
+            get { return mShowLabelWithImage; }
+            set { mShowLabelWithImage = value; }
+        }
+        private Boolean IsShowingLabelWithImage
+        {
+            get
+            {
+                return mImage != null && mShowLabelWithImage &&
+                    mLabel != null && mLabel.Length > 0;
+            }
+        }
+        /// <summary>
         /// Always reports false, and the setter discards any value assigned.
         /// </summary>
         public override bool Selectable
@@ -59,13 +105,18 @@
             }
         }
         /// <summary>
-        /// For an image 16 wide, the width is 24 with visual styles or 22 without. An empty or null
-        /// label gives the vertical scroll bar width, and any other label gives its text width plus
-        /// 10.
+        /// For an image 16 wide, the width is 24 with visual styles or 22 without. When the label is
+        /// shown with the image, the text width and ImageLabelGap are added, so a label 30 wide
+        /// gives 58 with visual styles. Without an image, an empty or null label gives the vertical
+        /// scroll bar width, and any other label gives its text width plus 10.
         /// </summary>
         public override Size GetSize(Graphics graphics)
         {
-            if (mImage != null)
+            if (IsShowingLabelWithImage)
+                return new Size(mImage.Width + ImageLabelGap + this.GetSize(graphics, mLabel).Width +
+                    (Support.VisualStyleHelper.IsVisualStyleEnabled ? 8 : 6),
+                    OwnerFieldPack.OwnerEditor.ClientRectangle.Height);
+            else if (mImage != null)
                 return new Size(mImage.Width + (Support.VisualStyleHelper.IsVisualStyleEnabled ? 8 : 6),
                     OwnerFieldPack.OwnerEditor.ClientRectangle.Height);
             else if (mLabel == null || mLabel.Length == 0)
@@ -81,7 +132,39 @@
             OwnerFieldPack.OwnerEditor.DrawButton(graphics, rect,
                 mButtonDown, mMouseOver,
                 OwnerFieldPack.OwnerEditor.Enabled, OwnerFieldPack.Enabled);
-            if (mImage != null)
+            if (IsShowingLabelWithImage)
+            {
+                Int32 inset = Support.VisualStyleHelper.IsVisualStyleEnabled ? 4 : 3;
+                Int32 textWidth = this.GetSize(graphics, mLabel).Width;
+                Int32 contentWidth = mImage.Width + ImageLabelGap + textWidth;
+                // The image and label are centered together as one block, but the block never
+                // starts inside the inset, so a tight rect keeps the image in place and shortens
+                // the label instead.
+                Int32 start = Math.Max(inset, (rect.Width - contentWidth) / 2);
+                Int32 top = inset + (rect.Height - mImage.Height - 2 * inset) / 2;
+                Rectangle labelRect;
+                if (OwnerFieldPack.OwnerEditor.IsRightToLeft)
+                {
+                    // Reading starts at the right, so the image goes on the right side.
+                    Int32 imageLeft = rect.Right - start - mImage.Width;
+                    graphics.DrawImage(mImage, imageLeft, rect.Top + top,
+                        mImage.Width, mImage.Height);
+                    labelRect = new Rectangle(imageLeft - ImageLabelGap - textWidth, rect.Top,
+                        textWidth, rect.Height);
+                }
+                else
+                {
+                    Int32 imageLeft = rect.Left + start;
+                    graphics.DrawImage(mImage, imageLeft, rect.Top + top,
+                        mImage.Width, mImage.Height);
+                    labelRect = new Rectangle(imageLeft + mImage.Width + ImageLabelGap, rect.Top,
+                        textWidth, rect.Height);
+                }
+                labelRect = Rectangle.Intersect(labelRect, rect);
+                if (labelRect.Width > 0)
+                    DrawLabel(graphics, labelRect);
+            }
+            else if (mImage != null)
             {
                 Int32 left, top;
                 if (Support.VisualStyleHelper.IsVisualStyleEnabled)
@@ -102,21 +185,25 @@
             }
             else if (mLabel != null && mLabel.Length > 0)
             {
-                Font font = this.Font;
-                // The label is drawn on one line and centered both ways, with right-to-left
-                // reading added when the editor is right-to-left. The color is the disabled one if
-                // either the editor or the pack is disabled.
-                Win32Calls.DrawText(
-                             graphics, mLabel, ref rect,
-                            font,
-                            OwnerFieldPack.OwnerEditor.DrawManager.GetButtonTextColor(
-                            OwnerFieldPack.OwnerEditor.Enabled && OwnerFieldPack.Enabled),
-                             Win32Calls.DT_SINGLELINE | Win32Calls.DT_CENTER |
-                             Win32Calls.DT_VCENTER | (OwnerFieldPack.OwnerEditor.IsRightToLeft ? Win32Calls.DT_RTLREADING : 0));
-                // A styled font is a new instance, built for this call only.
-                if (font != OwnerFieldPack.Font)
-                    font.Dispose();
-            }
+                DrawLabel(graphics, rect);
+            }
+        }
+        private void DrawLabel(Graphics graphics, Rectangle rect)
+        {
+            Font font = this.Font;
+            // The label is drawn on one line and centered both ways in rect, with right-to-left
+            // reading added when the editor is right-to-left. The color is the disabled one if
+            // either the editor or the pack is disabled.
+            Win32Calls.DrawText(
+                         graphics, mLabel, ref rect,
+                        font,
+                        OwnerFieldPack.OwnerEditor.DrawManager.GetButtonTextColor(
+                        OwnerFieldPack.OwnerEditor.Enabled && OwnerFieldPack.Enabled),
+                         Win32Calls.DT_SINGLELINE | Win32Calls.DT_CENTER |
+                         Win32Calls.DT_VCENTER | (OwnerFieldPack.OwnerEditor.IsRightToLeft ? Win32Calls.DT_RTLREADING : 0));
+            // A styled font is a new instance, built for this call only.
+            if (font != OwnerFieldPack.Font)
+                font.Dispose();
         }
         public override void OnMouseDown(MouseEventArgs e)
         {
